IsHereAnyScene and GetSceneNo disagree about when story scenes exist. GetSceneNo works at level 0 and also at level 1 while the story is being replayed, but IsHereAnyScene always answers false above level 0, so during a replay a node with scenes is reported as empty. It also cannot be asked about a single trigger type, only about the node as a whole. Please make it answer during a level 1 replay too, and let callers optionally ask about one trigger type, with an answer that agrees with GetSceneNo. Existing calls must still compile, and level 0 answers must not change.

IsHereAnyScene is the yes/no question and GetSceneNo is the listing for the same table, so a caller should be able to trust that the two agree. Today they do not. The body of IsHereAnyScene sits entirely under a check that the level equals 0, and everything else falls through to false. GetSceneNo opens its work under a wider condition: level 0, or level 1 with _replayStory set. On a replay the listing can therefore return scene numbers for a node that the question has just called empty.

Take a map whose rows include one for node "3:5" with trigger battle_start, with the level at 1 and _replayStory true. Asking IsHereAnyScene about path 3, node 5 gives false at present, because the level check fails before any row is read. Under the new lines the shared condition holds, the row's node text matches "3:5", no trigger type was passed, and the answer is true. With _replayStory false at the same level the answer stays false, as it should.

The second gap is granularity. The method takes only a node id, so it cannot tell a node with a battle_end scene from one with only a node scene. A caller that cares has to ask GetSceneNo for a whole ArrayList and count it. An optional trailing triggerType defaulting to null covers this, and GetSceneNo already uses optional parameters in the same manner, so the style is familiar here. Source calls that pass only a node id keep compiling.

I want the level rule to live in one place, since two separately written conditions are exactly how the methods came to differ. A private IsStoryLevel holds the condition GetSceneNo has now, and both methods call it. Copying the longer condition into IsHereAnyScene would fix the symptom, but it would leave the same trap for whoever next changes when stories play. For GetSceneNo the expression is logically the same, so its level gate does not move.

The list of accepted trigger names gets the same treatment. GetSceneNo asserts that the type is one of node, tutorial, battle_start, battle_end or node_battle_exit. A misspelt name passed to the yes/no question would otherwise quietly match nothing, or match only a tutorial row, so the new argument deserves the same check. I move the assertion into AssertTriggerType and call it from both. In IsHereAnyScene it runs only when a type was actually given, because null there means any type; in GetSceneNo it runs unconditionally as before, so null still fails the assertion.

Tutorial rows need care if the answers are to agree. GetSceneNo clears flg at level 1, and that flag governs whether tutorial rows at the node come along with a request for another type. The new question mirrors this: a row counts if its trigger equals the requested one, or if it is a tutorial row and the level is not 1. So with a single "3:5" tutorial row, asking for "node" gives true at level 0 and false on a level 1 replay. Asking for "tutorial" itself gives true in both cases, since the direct match comes first.

Without a trigger type, a tutorial row on a replay still makes the answer true. That follows the meaning the header comment gives the method, whether any row names the node, and such a row can still be requested by its own type. A caller that wants to know only about node scenes on a replay now has a way to say so, which seems better than hiding tutorial rows from the general question.

The present body copies the map's row list, collects the indexes of rows that do not match, removes them from the copy and checks whether anything is left. None of that is needed for a yes/no answer. The new loop skips rows for other nodes and returns true at the first one that qualifies. It only reads the table's own list, so the reason for the copy disappears, and later lookups still see every row. At level 0 with no trigger type the result is the same as before: true exactly when some row carries the node text.

One effect has to be kept in mind. On a replay the method now looks up the rows for _mapResId where it used to return before touching the table. A map with no entry would then probably fail in the lookup, just as it would at level 0 or in GetSceneNo. The call sites of IsHereAnyScene should also be checked, because any that run during a replay will start getting true for nodes with scenes. That is the purpose of the change, but they may have leaned on the old false.

A test should pin the agreement itself: for each trigger type, at level 0, at level 1 with replay and at level 1 without it, IsHereAnyScene with that type is true exactly when GetSceneNo with only the node and the type returns a non-empty list. The tutorial-only node is the most telling case. Beside it I would keep a check that the call without a type gives unchanged answers at level 0, and one that asking twice in a row gives the same answer.

@@ -3,7 +3,8 @@
  * db_story_trigger table and keeps the map resource id, and the rows for that map give a node as
  * "pathId:nodeNo", a trigger type, a battle_seq_idx, a play_type and a scene number.
  * IsHereAnyScene answers whether any row names a given node, and GetSceneNo lists scene numbers
- * for a node and trigger type.
+ * for a node and trigger type. Both work at level 0 and on a level 1 story replay, and
+ * IsHereAnyScene can be narrowed to one trigger type.
  */
 using UnityEngine;
 using System.Collections;
@@ -25,29 +26,44 @@
 		_table = null;
 	}
 	
-	public bool IsHereAnyScene(DgNode.NodeId nodeId){
-		// Only checked at level 0. The matching rows are filtered on a copy of the table's
-		// list, so later lookups for this map still see every row.
-		if( GameData._dungeonData._level==0 ){
-			List<List<string>> sceneTable = new List<List<string>>(_table._rows[_mapResId]);
-			List<int> removeInxList = new List<int>();
+	// Story scenes belong to level 0, and to level 1 while the story is being replayed.
+	private bool IsStoryLevel(){
+		return GameData._dungeonData._level==0 ||
+			(GameData._dungeonData._replayStory && GameData._dungeonData._level==1);
+	}
+	
+	private void AssertTriggerType(string triggerType){
+		Util.Assert( triggerType == "node" || triggerType == "tutorial"
+			|| triggerType == "battle_start" || triggerType == "battle_end"
+			|| triggerType == "node_battle_exit", string.Empty );
+	}
+	
+	/// <summary>
+	/// Answers under the same level rule as GetSceneNo. Without a triggerType any row at the node
+	/// counts. With one, the answer is true when GetSceneNo would list a scene for that node and
+	/// trigger type.
+	/// </summary>
+	public bool IsHereAnyScene(DgNode.NodeId nodeId,string triggerType=null){
+		if( triggerType!=null ){
+			AssertTriggerType(triggerType);
+		}
+		if( IsStoryLevel() ){
+			// The table's own list is only read here, so later lookups still see every row.
+			List<List<string>> sceneTable = _table._rows[_mapResId];
+			int triggerIndexOf = _table._colNames.IndexOf("trigger");
 			// Node ids are compared as text, so path 3 node 5 must appear in the table as "3:5".
 			string nodeIdStr = string.Format("{0}:{1}",nodeId._pathId,nodeId._nodeNo);
 			int nodeIndexOf = _table._colNames.IndexOf("node");
 			for( int rowI=0;rowI<sceneTable.Count;rowI++ ){			
 				List<string> row = sceneTable[rowI];
 				if( row[nodeIndexOf]!=nodeIdStr ){
-					removeInxList.Add(rowI);
+					continue;
 				}
-			}
-			
-			for( int i=removeInxList.Count-1;i>=0;i-- ){
-				sceneTable.RemoveAt( removeInxList[i] );
-			}
-			
-			if( sceneTable.Count>0 ){
-				sceneTable.Clear();
-				return true;
+				// As in GetSceneNo, a "tutorial" row counts for every trigger type except at level 1.
+				if( triggerType==null || row[triggerIndexOf]==triggerType
+					|| (row[triggerIndexOf]=="tutorial" && GameData._dungeonData._level!=1) ){
+					return true;
+				}
 			}
 		}
 		return false;
@@ -60,16 +76,13 @@
 	/// and its battle_seq_idx differs, or if playType is set and its play_type differs.
 	/// </summary>
 	public ArrayList GetSceneNo(DgNode.NodeId nodeId,string triggerType,int battleSeqIdx=-1,string playType=null){
-		Util.Assert( triggerType == "node" || triggerType == "tutorial"
-			|| triggerType == "battle_start" || triggerType == "battle_end" 
-			|| triggerType == "node_battle_exit", string.Empty );
+		AssertTriggerType(triggerType);
 		ArrayList sceneArrayList = new ArrayList();
 		bool flg = true;
 		if( GameData._dungeonData._level == 1 ){
 			flg = false;
 		}
-		if(GameData._dungeonData._level==0 ||
-		(GameData._dungeonData._replayStory && GameData._dungeonData._level ==1) ){
+		if( IsStoryLevel() ){
 			List<List<string>> sceneTable = _table._rows[_mapResId];
 			List<int> removeInxList = new List<int>();
 			string nodeIdStr = string.Format("{0}:{1}",nodeId._pathId,nodeId._nodeNo);
